When a combobox parameter is given stored text that none of its choices match, or when it has no choices yet, the text is silently thrown away and the previous selection stays. Nobody can tell that the saved choice was not restored, and it cannot be restored once the choices arrive. Let a parameter hold on to such text, expose it for reading and binding, and allow another attempt later that reports whether anything is still waiting. A newly selected item, or blank text, should drop it, and clones should carry it. Which item gets selected today must not change.

SetValueByDisplayValue turns stored text back into a selected item. Blank text sets the value to null. Anything else is compared with the DisplayValue of each item in ItemsSource, and the first match becomes the value. If nothing matches, or ItemsSource is null, the method ends without doing anything. It returns void, so the caller gets no sign that the text went nowhere, and the text itself is gone.

That is a reasonable choice for the selection, because keeping the current item is safer than inventing one. The gap is the lost information. A list of choices is probably filled from loaded data in some subclasses, and a parameter restored before that happens looks exactly like one whose text was never applied. Whoever saves it next then probably writes the old selection over the one that was meant.

Take the example already in the comment, a DOParam given "7". Under the present lines the value stays where it was and nothing else is recorded. Under the new lines the value still stays where it was, but UnmatchedDisplayValue reads "7" and a change notification goes out for it. Given "2", the third item is selected in both cases, and UnmatchedDisplayValue is null afterwards. A parameter built directly with the value "0", as the local action control does, behaves the same way if it has no list: handed "5", it keeps "0" and now also remembers "5".

I considered putting the raw text into value when no item fits. The header says anything that is neither an IHasIdName nor a KeyValue is stored as its own ToString, so the text would even survive a save. But value is described as holding the selected item, and code that casts it to an item type would probably trip over a string. It would also replace the selection that is kept today. A separate property leaves value alone. Returning a bool from SetValueByDisplayValue would tell the caller of the failure, but the text would still have to be remembered somewhere else for a later attempt.

The second half is RetryUnmatchedDisplayValue. It passes the remembered text through SetValueByDisplayValue again, so there is one matching rule and not two, and returns true when nothing is left waiting. With no text waiting it returns true at once and touches nothing. If the list still lacks the item, the same text is stored again, and the property setter sees an equal string and stays quiet, so repeated attempts do not flood listeners. I leave it to the caller to decide when to retry, because nothing in this class announces that ItemsSource has changed.

Remembered text must not outlive a newer choice. If "7" is waiting and the user picks another item, a later retry would otherwise overwrite that pick. So the value setter drops the waiting text whenever the value really changes. It does so after storing the new value and before notifying about value, so a listener on either name sees a consistent pair. Doing it inside the existing comparison means that assigning null over null leaves the text waiting. That matters because a bound control with an empty list may well push null back.

The same comparison has a consequence for matching. If the matched item is already the selected one, the setter does nothing, so SetValueByDisplayValue has to clear the waiting text itself. Blank text on an empty parameter is the same case. Clearing comes before the assignment in both branches, so that a value listener which applies further text from its handler does not have its result wiped when control returns. One limit remains: if a control resets a non-null selection to null while its list is being replaced, that counts as a change and the waiting text goes with it.

Clone copies the selected item by assigning value on the new object. The waiting text has to be copied too, otherwise a clone taken before the choices arrive loses the saved choice again. The order matters here, since assigning a non-null value runs the setter that drops the text, so the text is copied second.

The property has a public getter and a private setter, so bindings can read it and only this class decides when it changes. It adds a public property to every subclass, so it still has to be checked that nothing saves these objects by walking their properties. ToValue is probably the route for that, and it does not consult the new text.

Tests should pin a few things. Unmatched text leaves value as it was and is readable, with a null list as well as with a list lacking the item. A retry after the item appears selects it, returns true and empties the property, while a retry without it returns false. Picking another item, matching the item already selected and passing blank text each drop the waiting text. A clone carries both the item and the text.

@@ -3,8 +3,9 @@
  * holds the selected item. An IHasIdName item is stored as its Id, a KeyValue as its value, and
  * anything else as its own ToString. ToString gives a longer name-and-id form for display in logs.
  * SetValueByDisplayValue reverses the stored form by finding the first ItemsSource item whose
- * DisplayValue equals the text. Clone gives a new instance of the same subclass holding the same
- * selected item.
+ * DisplayValue equals the text. Text that no item matches is kept in UnmatchedDisplayValue, and
+ * RetryUnmatchedDisplayValue tries it again once the choices have changed. Clone gives a new
+ * instance of the same subclass holding the same selected item and the same unmatched text.
  */
 using FenroRen.Template.Model;
 using GARNOVIA.Common;
@@ -24,6 +25,8 @@
             if (newObj != null)
             {
                 newObj.value = value;
+                // After value, because a change of value drops the unmatched text.
+                newObj.UnmatchedDisplayValue = UnmatchedDisplayValue;
             }
             return newObj;
         }
@@ -32,6 +35,27 @@
             get
             {
                 return null;
+            }
+        }
+
+        string _unmatchedDisplayValue = null;
+        /// <summary>
+        /// The text last given to SetValueByDisplayValue if no item matched it, otherwise null.
+        /// Selecting another item drops it.
+        /// </summary>
+        public string UnmatchedDisplayValue
+        {
+            get
+            {
+                return _unmatchedDisplayValue;
+            }
+            private set
+            {
+                if (_unmatchedDisplayValue != value)
+                {
+                    _unmatchedDisplayValue = value;
+                    Notify("UnmatchedDisplayValue");
+                }
             }
         }
 
@@ -49,6 +73,8 @@
                 if (_value != value)
                 {
                     _value = value;
+                    // A newer choice wins over text that is still waiting for its item.
+                    UnmatchedDisplayValue = null;
                     Notify("value");
                 }
             }
@@ -116,22 +142,44 @@
         {
             if (string.IsNullOrWhiteSpace(displayValue))
             {
-                // Blank or whitespace-only text clears the selection.
+                // Blank or whitespace-only text clears the selection and any unmatched text.
+                UnmatchedDisplayValue = null;
                 this.value = null;
             }
             else
             {
+                object match = null;
                 if (ItemsSource != null)
                 {
-                    var match = ItemsSource.FirstOrDefault(x => DisplayValue(x) == displayValue);
-                    // With no match, or a null ItemsSource, the current value is kept. Example: on
-                    // a DOParam, "2" selects the third item, while "7" changes nothing.
-                    if (match != null)
-                    {
-                        this.value = match;
-                    }
+                    match = ItemsSource.FirstOrDefault(x => DisplayValue(x) == displayValue);
+                }
+                // With no match, or a null ItemsSource, the current value is kept and the text is
+                // remembered. Example: on a DOParam, "2" selects the third item, while "7" only
+                // sets UnmatchedDisplayValue.
+                if (match != null)
+                {
+                    // Cleared here too: the value setter does nothing if match is already selected.
+                    UnmatchedDisplayValue = null;
+                    this.value = match;
+                }
+                else
+                {
+                    UnmatchedDisplayValue = displayValue;
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the unmatched text again, for use after ItemsSource has changed. Returns true
+        /// if no text is left waiting.
+        /// </summary>
+        public bool RetryUnmatchedDisplayValue()
+        {
+            if (UnmatchedDisplayValue != null)
+            {
+                SetValueByDisplayValue(UnmatchedDisplayValue);
+            }
+            return UnmatchedDisplayValue == null;
+        }
     }
 }
